Planning a route from port codes or names only works for exactly two ports. Anyone with a longer voyage as a list of ids has to look up each port first. Lookup also stops at the first id it cannot find, so a list with several typos has to be corrected one failure at a time.

Let callers plan through any number of ports given by short code or name, in the order supplied. If ids are unknown, the failure should name all of them, also when both ids of a two-port request are unknown. The message for a single unknown id must stay as it is.

The gap sits in the string form of Query. It takes first and second, resolves each through FindPort and passes the two ports on. Nothing in that signature can carry a third id, so a voyage with an intermediate call cannot be expressed in codes or names. The caller has to turn every id into a port and then use an overload that takes ports.

That detour is awkward because FindPort already holds the knowledge the caller needs. It tries the short code first, falls back to the name, and turns a miss into an InvalidOperationException. A caller with a list of ids ends up writing a loop around it, and each such loop makes its own choice about what to do on a miss. Resolving a list of ids belongs next to resolving one id.

The second weakness is in how failures come out. FindPort throws at the first id it cannot match, and the two-port form evaluates FindPort(first) before FindPort(second). The comment there says as much: when both ids are unknown, the exception names the first. With two ports that costs one extra attempt. With eight ports it could cost several, because each run reveals only one bad id.

So I want a Query overload that takes a sequence of strings, and a resolver behind it, FindPorts, that goes through the whole sequence before deciding whether to fail. It keeps the matched ports in one list and the unmatched ids in another. If the second list has anything in it, it throws; otherwise it returns one port per id in the order given.

The simplest alternative is to project the ids through FindPort with Select and hand the result to the planner. I reject it for two reasons. It still stops at the first miss, so half of the need stays unmet. It is also deferred: the lookup would run whenever the planner enumerates the sequence, and would run again on a second enumeration. A filled list means the ids are resolved once, and an unknown id fails before any RoutePlanner is constructed.

Another option is to catch the exception from FindPort for each id and gather the messages. That uses exceptions for an ordinary outcome and leaves me picking ids back out of text. It is cleaner to split the matching from the throwing. MatchPort does the two lookups and returns null on a miss, FindPort turns that null into an exception for a single id, and FindPorts records the id and carries on.

The precedence rule has to live in exactly one place. Today it is the null-coalescing expression inside FindPort: FindByShortCode wins, FindByName is the fallback. If FindPorts had its own copy, an id that is one port's code and another port's name could one day resolve differently in a list than on its own. Moving the expression and its comment into MatchPort keeps both paths on the same rule, and FindPort returns the same port for every id as it does now.

Take a two-port request where both ids are unknown, say "XX1" and "XX2". Under the present lines FindPort("XX1") throws with the text "Can't find container item for ID: XX1", and "XX2" is never looked at. Under the new lines both are looked up, and the text becomes "Can't find container items for IDs: XX1; XX2". The exception type is the same. This is the one change an existing caller of the two-port form would notice, and the task asks for it.

If only "XX2" is unknown, the present text is "Can't find container item for ID: XX2", and it has to remain so. The helper that builds the exception therefore has a separate branch for one id that keeps the singular wording. FindPort uses the same helper with a one-element array, so its message cannot drift from the one a list produces. Whether any code elsewhere compares this text still has to be checked, but only the case of two different unknown ids reads differently.

Now a longer voyage: "AAA", "XX1", "BBB", "XX1", where only "XX1" is unknown. Today this call cannot be written with strings at all. Under the new lines the misses are "XX1" twice, and I pass them through Distinct so the message names the id once, in its singular form. Reporting the same typo twice helps nobody. Repeated ids that do match are a different matter: a voyage may call at the same port more than once, so the list of ports keeps every occurrence.

I separate the ids with a semicolon and a space. Names are accepted as well as codes, and a port name can reasonably contain a comma, which would make a comma-separated list ambiguous to read. A null id needs no special treatment in the message, since both concatenation and string.Join render it as empty text. Whether a null survives the lookups depends on FindByShortCode and FindByName, as the comment in FindPort already allows. One subtle effect is that the second id is now looked up even when the first is unknown, so a lookup that rejects null would raise its own exception in that case.

I put no minimum on the number of ids. An empty sequence resolves to an empty list and a single id to a list of one, and both go on to the overload that takes ports. What counts as a plannable route is a question for the planner, whose constructor accepts any sequence of ports. A limit that applied only to strings would make the two forms disagree.

Overload resolution deserves a look, because Query gains another one-argument form. Strings, ports and waypoints are probably unrelated types, so an array or list of one of them fits only its own overload. The call with two separate strings still binds to the two-port method, which now wraps its arguments in a string array and goes through the sequence form. The resolver returns a list of Port2, which leads on to the port overload and not back to the string one, so there is no recursion.

Tests should pin down that three known ids give ports in the order supplied, that codes and names can be mixed, and that an id matching one port's code and another's name picks the code match from both FindPort and a list. On the failing side, they should check that one unknown id gives the singular text exactly, that two different ones are both named in order of appearance, and that a repeated one is named once. A sequence that counts its enumerations would also confirm the ids are read a single time.

@@ -182,6 +182,19 @@
         }
 
         /// <summary>
+        /// Plans a route through any number of ports given by short code or name.
+        /// </summary>
+        /// <param name="ids">The short codes or names, in sailing order.</param>
+        /// <returns>The route planner.</returns>
+        /// <exception cref="System.InvalidOperationException">At least one id matches no port.</exception>
+        public RoutePlanner Query(IEnumerable<string> ids)
+        {
+            // All ids are resolved before the planner is created, so an unknown id never leaves a
+            // half-built route behind.
+            return this.Query(this.FindPorts(ids));
+        }
+
+        /// <summary>
         /// Plans a route between two ports.
         /// </summary>
         /// <param name="first">The first port.</param>
@@ -200,11 +213,12 @@
         /// <param name="first">The first port's short code or name.</param>
         /// <param name="second">The second port's short code or name.</param>
         /// <returns>The route planner.</returns>
+        /// <exception cref="System.InvalidOperationException">At least one id matches no port.</exception>
         public RoutePlanner Query(string first, string second)
         {
-            // The first port is resolved before the second, so when both ids are unknown the
-            // exception names the first.
-            return this.Query(this.FindPort(first), this.FindPort(second));
+            // Resolved like any longer list of ids, so when both ids are unknown the exception
+            // names both, the first one first.
+            return this.Query(new[] { first, second });
         }
 
         /// <summary>
@@ -215,19 +229,50 @@
         /// <exception cref="System.InvalidOperationException">No port matches the id.</exception>
         internal Port2 FindPort(string id)
         {
-            // A short code match wins over a name match, so an id that is one port's code and
-            // another port's name resolves to the code match.
-            var port = this.Stops.FindByShortCode(id) ??
-                    this.Stops.FindByName(id);
+            var port = this.MatchPort(id);
 
             // Neither lookup found the id, including a null id if the lookups allow one; the
             // caller gets an exception instead of a null port.
             if (port == null)
             {
-                throw new System.InvalidOperationException("Can't find container item for ID: " + id);
+                throw CreateUnknownPortException(new[] { id });
             }
 
             return port;
+        }
+
+        /// <summary>
+        /// Finds the ports for a sequence of short codes or names.
+        /// </summary>
+        /// <param name="ids">The short codes or names.</param>
+        /// <returns>One port per id, in the order of the ids.</returns>
+        /// <exception cref="System.InvalidOperationException">At least one id matches no port; the message names every such id.</exception>
+        internal IList<Port2> FindPorts(IEnumerable<string> ids)
+        {
+            var ports = new List<Port2>();
+            var unknownIds = new List<string>();
+
+            // The loop does not stop at the first miss, so the caller learns about all unknown ids
+            // at once. Repeated known ids are kept, as a route may call at a port more than once.
+            foreach (var id in ids)
+            {
+                var port = this.MatchPort(id);
+                if (port == null)
+                {
+                    unknownIds.Add(id);
+                }
+                else
+                {
+                    ports.Add(port);
+                }
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                throw CreateUnknownPortException(unknownIds);
+            }
+
+            return ports;
         }
 
         /// <summary>
@@ -235,6 +280,37 @@
         /// </summary>
         /// <value>The short codes.</value>
         internal IEnumerable<string> ShortCodes => this.shortCodes.Value;
+
+        /// <summary>
+        /// Creates the exception for ids that match no port.
+        /// </summary>
+        /// <param name="ids">The unknown ids, at least one.</param>
+        /// <returns>The exception, naming each different id once.</returns>
+        private static InvalidOperationException CreateUnknownPortException(IEnumerable<string> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 1)
+            {
+                return new InvalidOperationException("Can't find container item for ID: " + distinctIds[0]);
+            }
+
+            // Separated by semicolons because a port name may itself contain a comma.
+            return new InvalidOperationException(
+                "Can't find container items for IDs: " + string.Join("; ", distinctIds));
+        }
+
+        /// <summary>
+        /// Looks up a port by short code, then by name.
+        /// </summary>
+        /// <param name="id">The short code or name.</param>
+        /// <returns>The port, or <c>null</c> if no port matches the id.</returns>
+        private Port2 MatchPort(string id)
+        {
+            // A short code match wins over a name match, so an id that is one port's code and
+            // another port's name resolves to the code match.
+            return this.Stops.FindByShortCode(id) ??
+                    this.Stops.FindByName(id);
+        }
 
         /// <summary>
         /// Gets the routing points named by a route rule.
